The folder manager spells out the same stored procedure parameters twice, once for creating a folder and once for updating it. The folder identifier parameter is declared again for delete, get and exists. A change to a folder column, or to what the procedures hand back, has to be repeated by hand, and a missed copy would make creates and updates disagree. Each shared parameter should be described in one place in this class. Every command must keep exactly the parameters, types, values, order and SQL text it has today, including the identifier that delete uses.

PrepareCreateCommand and PrepareUpdateCommand both describe a folder to a stored procedure, and they do it with two separate copies of the same code. Each adds @Id from item.RepositoryId, @Name from item.Name, @ParentId from item.Parent.ToString() and @Data from this.Serialize(item), with the same SQL types. Each then builds an output parameter named @TimeStamp and a return value parameter named @ReturnValue. The only real differences are the procedure name and the extra @LastModification input on update.

The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If a folder gains a column, or @Data moves to another type, someone has to remember both methods. A folder could then be created with one set of values and updated with another, and the compiler would not notice.

The timestamp is the most delicate part. On create, @TimeStamp comes back as DateTime2, and the comment there says the caller can keep it for the next update or delete. On update, that value goes in again as @LastModification, also DateTime2. If only one method changed its output type, the value returned by one operation might no longer match what the next one compares. One definition of the output side removes that risk between create and update.

The comments show the same imbalance. The create method explains why the parent is stored as text, what the procedure writes into @TimeStamp and how the return code is read. The update method has the same parameters without those explanations. Somebody who starts from the update has to find the create method to learn why the parent is converted to a string. A shared definition gives those explanations one home.

I split the shared work into three private helpers. AddFolderIdParameter adds @Id as NVarChar from a string. AddFolderParameters adds the four inputs that describe a folder, and calls AddFolderIdParameter for the first of them. AddOutputParameters adds @TimeStamp and @ReturnValue. The create and update methods keep setting their own CommandType and CommandText, so each still shows which procedure it runs.

I considered one method that takes the procedure name and prepares the whole write command. It would be shorter at the call sites, but update needs @LastModification between the folder inputs and the outputs. One method would then need a flag or an optional timestamp, or it would have to move that parameter to the end. SqlClient sends stored procedure parameters by name, so the move would probably be harmless, but I prefer not to change the order in a restructuring. Two calls with the update-only input between them keep the sequence and make the difference easy to see.

The identifier needs care, because the class does not use one source for it. Create and update key on item.RepositoryId, while delete keys on item.Id.ToString(), and a comment in the delete method says so. It is tempting to let a helper take the folder and choose the identifier, but that would silently change one side if the two texts ever differ. AddFolderIdParameter therefore takes the text itself, and each caller passes what it passes today. The get and exists methods already receive a string itemId, so they fit the same signature.

That signature assumes RepositoryId is a string. The property's declaration still has to be checked, but the present use supports it: the value is bound directly as NVarChar without a conversion, whereas the parent and the delete identifier are turned into text with ToString(). A raw Guid bound that way would not convert when the command runs.

As an example, take a folder whose RepositoryId is "f1", whose Name is "Reports" and whose Parent prints as "00000000-0000-0000-0000-000000000001". The present create code fills the collection with @Id = "f1", @Name = "Reports", @ParentId holding that Guid text, @Data holding the serialized folder, then @TimeStamp as Output and @ReturnValue as ReturnValue. With the helpers the collection holds the same six parameters in the same order, and the command text is still [dbo].[vg_CreateFolder].

Now update the same folder with a TimeStamp of 2024-03-01 10:00. Today the collection has seven parameters: the same four inputs, then @LastModification with that DateTime2 value, then the two that come back from the procedure. The new update calls AddFolderParameters, adds @LastModification itself and then calls AddOutputParameters, so @LastModification is still fifth and the command text is still [dbo].[vg_UpdateFolder]. For an exists check on "f1", both the present and the new code give one parameter, @Id = "f1", under the same count query.

The output helper has to create new SqlParameter objects on every call. Holding the two parameters in static fields would look economical, but a SqlParameter can belong to only one SqlParameterCollection at a time, so a second command would fail when it tried to add them. Their values are also written by the server, which makes them state of one execution. Building them inside AddOutputParameters keeps the present lifetime.

AddOutputParameters can be static, since it only touches the command it is given. The other two stay instance methods, because AddFolderParameters serializes through this.Serialize and both rely on the inherited CreateInputParam. All three are private, so the surface of the class does not grow. The entities manager creates this class by passing only its connection, and that keeps working because the constructor is not involved. I also leave the base class alone: other managers may have similar code, but sharing it there would need a check of how each procedure names its parameters.

The @Id placeholder still appears inside the SQL text of the get, exists and delete queries. I do not replace it with a constant, because a query assembled from fragments is harder to read, and the name in the query must match the helper in any case. The @ParentID filter used when listing children is a different input from the stored @ParentId value, so it stays outside the shared code. The comment about the two texts matching moves with the parent parameter and remains true.

A test should pin down the prepared commands without needing a database. For create and update it should check the command type, the procedure name, and each parameter's name, SqlDbType, Direction and position, with @LastModification present only on update. For get and exists it should check that @Id carries the identifier exactly as given. For delete, the test should use a folder whose RepositoryId differs from Id.ToString() and expect the latter, if such a folder can be built. Preparing two commands in a row would also confirm that the output parameters are not shared.

@@ -33,26 +33,9 @@
         {
             // Prepare the command
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
-            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, item.Name));
-            // The parent is stored as its string form, matching the text used for @ParentID when
-            // listing children.
-            cmd.Parameters.Add(CreateInputParam("@ParentId", SqlDbType.NVarChar, item.Parent.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, this.Serialize(item)));
+            this.AddFolderParameters(item, cmd);
             cmd.CommandText = "[dbo].[vg_CreateFolder]";
-        
-            // Output timestamp param
-            SqlParameter timestampParam = new SqlParameter("@TimeStamp", SqlDbType.DateTime2);
-            // The procedure writes the new LastModification here, which the caller can keep for
-            // the next update or delete.
-            timestampParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(timestampParam);
-            
-            // output return code
-            SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            // The procedure's return code is read through this parameter after execution.
-            returnValue.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(returnValue);
+            AddOutputParameters(cmd);
         }
 
         /// <summary>
@@ -65,7 +48,7 @@
             // Prepare the command
             cmd.CommandType = CommandType.Text;
             // Delete keys on Id.ToString(), while create and update key on RepositoryId.
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.Id.ToString()));
+            this.AddFolderIdParameter(item.Id.ToString(), cmd);
 
             // DateTime.MaxValue as the timestamp means the caller skips the concurrency check and
             // deletes the row whatever its last modification.
@@ -92,24 +75,12 @@
             // Prepare the command
             cmd.CommandType = CommandType.StoredProcedure;
            
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, item.RepositoryId));
-            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, item.Name));
-            cmd.Parameters.Add(CreateInputParam("@ParentId", SqlDbType.NVarChar, item.Parent.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, this.Serialize(item)));
+            this.AddFolderParameters(item, cmd);
             // The stored procedure gets the timestamp the caller last saw, so it can compare it
             // with the stored value before writing.
             cmd.Parameters.Add(CreateInputParam("@LastModification", SqlDbType.DateTime2, item.TimeStamp));
             cmd.CommandText = "[dbo].[vg_UpdateFolder]";
-
-            // Output timestamp param
-            SqlParameter timestampParam = new SqlParameter("@TimeStamp", SqlDbType.DateTime2);
-            timestampParam.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add(timestampParam);
-
-            // output return code
-            SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            returnValue.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(returnValue);
+            AddOutputParameters(cmd);
         }
 
         /// <summary>
@@ -123,7 +94,7 @@
             cmd.CommandText = "SELECT [LastModification], [Data] FROM [dbo].[vg_Folders] Where [Id]=@Id";
             cmd.CommandType = CommandType.Text;
 
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
+            this.AddFolderIdParameter(itemId, cmd);
         }
 
         /// <summary>
@@ -135,7 +106,7 @@
         {
             // Prepare the command
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, itemId));
+            this.AddFolderIdParameter(itemId, cmd);
             // The count is zero when the folder is absent and one when the id matches a single
             // row.
             cmd.CommandText = "SELECT count(*) FROM [dbo].[vg_Folders] WHERE @Id = [Id]";
@@ -194,6 +165,52 @@
             return new SqlStatisticTableInfo("vg_Folders");
         }
 
+        /// <summary>
+        /// Add the parameter that identifies the folder.
+        /// </summary>
+        /// <param name="folderId">Identifier of the folder, in the text form the command keys on.</param>
+        /// <param name="cmd">Command to configure.</param>
+        private void AddFolderIdParameter(string folderId, SqlCommand cmd)
+        {
+            cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, folderId));
+        }
+
+        /// <summary>
+        /// Add the input parameters describing a folder, shared by the create and update procedures.
+        /// </summary>
+        /// <param name="item">Folder to write.</param>
+        /// <param name="cmd">Command to configure.</param>
+        private void AddFolderParameters(VGFolderInformation item, SqlCommand cmd)
+        {
+            this.AddFolderIdParameter(item.RepositoryId, cmd);
+            cmd.Parameters.Add(CreateInputParam("@Name", SqlDbType.NVarChar, item.Name));
+            // The parent is stored as its string form, matching the text used for @ParentID when
+            // listing children.
+            cmd.Parameters.Add(CreateInputParam("@ParentId", SqlDbType.NVarChar, item.Parent.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@Data", SqlDbType.Image, this.Serialize(item)));
+        }
+
+        /// <summary>
+        /// Add the parameters through which the create and update procedures report their result.
+        /// </summary>
+        /// <param name="cmd">Command to configure.</param>
+        private static void AddOutputParameters(SqlCommand cmd)
+        {
+            // A SqlParameter belongs to a single command, so both are created on each call.
+            // Output timestamp param
+            SqlParameter timestampParam = new SqlParameter("@TimeStamp", SqlDbType.DateTime2);
+            // The procedure writes the new LastModification here, which the caller can keep for
+            // the next update or delete.
+            timestampParam.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(timestampParam);
+
+            // output return code
+            SqlParameter returnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            // The procedure's return code is read through this parameter after execution.
+            returnValue.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(returnValue);
+        }
+
         protected string PrepareGetAllCommandText(string condition, int pageIndex, int pageSize)
         {
             StringBuilder textbuilder = new StringBuilder();
